The one-to-one, many-to-one and many-to-many relationship builders each carry their own copy of the same pair-validation logic. That logic covers the null handling, the interface-at-both-ends rule and the deliberate absence of duplicate or self-link checks. The three copies differ only in their comments. A future rule change for interface-to-interface links would have to be made three times, and one copy could easily drift from the others. The rule should live in one place and be shared by the three builders. Every result and exception they give today must stay the same, and the property builder must be left alone.

Each of the three interface-to-interface builders has a `CanAcceptSourceAndTarget` method of about two dozen lines, and the three are the same code. Each throws `ArgumentNullException("candidateSource")` when only the target is given, and returns false when both are null. Each then calls the builder's own `CanAcceptSource` and returns that result if it is false or if no target is given yet. Finally, if the source is a `ModelInterface`, it returns true exactly when the target is a `ModelInterface`, and false otherwise. The only differences are the comments. One copy notes that self-links and repeated links are accepted. The second says "as with one-to-one". The third says repeated links between the same pair are allowed.

The cause is plain: each builder was written as a standalone static class, so the rule for joining two interfaces was copied into each one. Today the copies agree. The risk is in the next rule change. Forbidding self-links, for example, would mean finding and changing three methods. A reader comparing them has to diff three blocks to confirm they really are the same.

I want one shared rule. Each of the three builders' public `CanAcceptSourceAndTarget` stays as the entry point and forwards to it. The public names and signatures must not change. The connection code probably calls `CanAcceptSource`, `CanAcceptSourceAndTarget` and `Connect` on all three builders by name, and those calls must compile and return the same values.

I put the shared rule in a new internal static class placed just after `Helper`, with a single `CanAcceptSourceAndTarget(ModelElement, ModelElement)` method. Making it internal keeps it off the public surface; nothing outside the assembly needs it. I write it in the builders' style: tab indentation, fully qualified `ZenbeVel.ClassDesigner.ModelInterface` in the type tests, and `ArgumentNullException` with the literal parameter name as a string. It needs nothing beyond `System` and `Microsoft.VisualStudio.Modeling`, which the file already imports.

Inside the shared method I flatten the logic without changing what it returns. The original sets `result` from `CanAcceptSource`, which for these builders is a plain `is ModelInterface` test after a null check. The source is already known to be non-null at that point, so the test reduces to `candidateSource is ModelInterface`. The original then returns `result` when the source is not an interface or the target is null. After that it checks the source type again, which is redundant, and tests the target. I write this as three steps: return false for a non-interface source, return true for a null target, and otherwise return whether the target is a `ModelInterface`. The nested `if` with its trailing `return false` becomes a single expression.

I also consider letting the shared rule call back into each builder's own `CanAcceptSource`, for instance by passing it in as a predicate. That would keep each builder's source check as the final authority. But all three source checks are the same interface test, and the shared method exists so that this rule is defined once. A delegate parameter would spread the rule across two places again. If one relationship ever needs a different source rule, it can stop forwarding and get its own body back. That is clearer than a hook nobody uses today.

I keep the explanatory comments in the shared method. The note that no duplicate or self-link check is made, and that the same interface at both ends or an already-linked pair is accepted, moves there, because that is now where the behaviour lives. Each builder gets a one-line comment saying its rule is shared with the other interface-to-interface builders. That way nobody reading a builder wonders why its body is a single call.

Here is one example. With two distinct interfaces, A as source and B as target, the present one-to-one code finds the source non-null and `CanAcceptSource(A)` true. The target is non-null, both type tests pass, and it returns true. The shared method finds A non-null and an interface, B non-null and an interface, and returns true. With A as source and a `ModelProperty` P as target, the present code returns true from the source check and passes the source type test. The target test fails, so it falls through to the final `return false`. The shared method returns `P is ModelInterface`, which is false. The results match.

The edge cases around null keep their current results. Source null with target null gives false in both versions. Source null with an interface target throws `ArgumentNullException` with parameter name "candidateSource" in both, and the message is built from the same literal. Source A with target null returns true before and after, so hovering over an interface with no target chosen yet still gives positive feedback. A property as source with any target gives false in both. In the original, `CanAcceptSource` returns false, and in the shared method the type test does.

The `Connect` methods need no change. Each still calls its own builder's `CanAcceptSourceAndTarget` before creating the link, and that method now forwards to the shared rule with the same outcome. Their comment that the hover rules are applied again stays true, because they still go through the same public method the hover check uses. `Debug.Fail` followed by `InvalidOperationException` is still reached only for a refused pair.

`InterfaceHasPropertyBuilder` is deliberately left out. Its pair rule is not interface-to-interface: the target must be a property. It also has extra ownership and duplicate checks through `InterfaceHasProperty.GetLinkToModelInterface` and `GetLinks`. Folding it into the same helper would need parameters for the target type and for extra checks, which is more machinery than the duplication it removes. Its null handling looks like the others', but its rules are different, so it keeps its own method.

The `CanAcceptSource` and `CanAcceptTarget` methods of the three builders also repeat each other. I leave them as they are. They are short, each states its own end of the relationship, and they are public single-end probes; the connection code calls `CanAcceptSource`. The duplication that matters is the pair rule, which is where future changes are likely to land.

A test should pin down that the three builders still agree with each other and with the old behaviour. For each of `OneToOneRelationBuilder`, `ManyToOneRelationBuilder` and `ManyToManyRelationBuilder`, it should check a matrix of cases. Interface to interface is true. The same interface at both ends is true. Interface to null is true. Null to null is false. Interface to property is false. Property to interface is false. Null to interface throws `ArgumentNullException` whose `ParamName` is "candidateSource". The test also needs a store with the domain model loaded and an open transaction to create the elements. A second interface-to-interface pair that is already linked should still be accepted, so that a later tightening of the shared rule is a conscious choice that breaks this test.

Finally, none of the public signatures change, no new import is needed, and the shared class is internal. Existing callers keep working exactly as they do today. The only visible difference is the number of places a maintainer has to edit the next time the interface-to-interface rule changes.

@@ -33,6 +33,45 @@
     }
 
 	/// <summary>
+	/// Holds the connection rules shared by the builders whose relationships run from one
+	/// interface to another.
+	/// </summary>
+	internal static class InterfaceToInterfaceRules
+	{
+		/// <summary>
+		/// Determines whether the proposed pair may be joined by a relationship whose ends are both interfaces.
+		/// </summary>
+		/// <param name="candidateSource">The proposed model element that will be the source.</param>
+		/// <param name="candidateTarget">The proposed model element that will be the target.</param>
+		/// <returns>True if the connection can be made; false otherwise.</returns>
+		public static bool CanAcceptSourceAndTarget(ModelElement candidateSource, ModelElement candidateTarget)
+		{
+			// A target with no source throws, while a call where both are null gives false.
+			if (candidateSource == null)
+			{
+				if (candidateTarget != null)
+				{
+					throw new ArgumentNullException("candidateSource");
+				}
+				return false;
+			}
+			// Only an interface may be the source.
+			if (!(candidateSource is ZenbeVel.ClassDesigner.ModelInterface))
+			{
+				return false;
+			}
+			// When no target is given yet, only the source check applies.
+			if (candidateTarget == null)
+			{
+				return true;
+			}
+			// No duplicate or self-link check is made. Any two interfaces, including the same
+			// interface at both ends, or a pair that is already linked, are accepted.
+			return candidateTarget is ZenbeVel.ClassDesigner.ModelInterface;
+		}
+	}
+
+	/// <summary>
 	/// Represents a builder that is used to create a InterfaceHasProperty relationship.
 	/// </summary>
 	/// <remarks>
@@ -243,32 +282,8 @@
 		/// <remarks>Unlike CanAcceptSource and CanAcceptTarget, this can involve linkages or model element types, etc.</remarks>
 		public static bool CanAcceptSourceAndTarget(ModelElement candidateSource, ModelElement candidateTarget)
 		{
-			// A target with no source throws, while a call where both are null gives false.
-			if (candidateSource == null)
-			{
-				if (candidateTarget != null)
-				{
-					throw new ArgumentNullException("candidateSource");
-				}
-				return false;
-			}
-			bool result = CanAcceptSource(candidateSource);
-			// When no target is given yet, only the source result is returned.
-			if (!result || candidateTarget == null)
-			{
-				return result;
-			}
-			if (candidateSource is ZenbeVel.ClassDesigner.ModelInterface)
-			{
-				// No duplicate or self-link check is made here. Any two interfaces, including the
-				// same interface at both ends, or a pair that is already linked, are accepted.
-				if (candidateTarget is ZenbeVel.ClassDesigner.ModelInterface)
-				{
-					return true;
-				}
-			}
-			// Reached only when the target is not an interface.
-			return false;
+			// The rules are shared with the other interface-to-interface builders.
+			return InterfaceToInterfaceRules.CanAcceptSourceAndTarget(candidateSource, candidateTarget);
 		}
 
 		/// <summary>
@@ -371,31 +386,8 @@
 		/// <remarks>Unlike CanAcceptSource and CanAcceptTarget, this can involve linkages or model element types, etc.</remarks>
 		public static bool CanAcceptSourceAndTarget(ModelElement candidateSource, ModelElement candidateTarget)
 		{
-			// A target with no source throws, while a call where both are null gives false.
-			if (candidateSource == null)
-			{
-				if (candidateTarget != null)
-				{
-					throw new ArgumentNullException("candidateSource");
-				}
-				return false;
-			}
-			bool result = CanAcceptSource(candidateSource);
-			// When no target is given yet, only the source check applies.
-			if (!result || candidateTarget == null)
-			{
-				return result;
-			}
-			if (candidateSource is ZenbeVel.ClassDesigner.ModelInterface)
-			{
-				// As with one-to-one, any two interfaces are accepted, with no check for existing
-				// links or self-links.
-				if (candidateTarget is ZenbeVel.ClassDesigner.ModelInterface)
-				{
-					return true;
-				}
-			}
-			return false;
+			// The rules are shared with the other interface-to-interface builders.
+			return InterfaceToInterfaceRules.CanAcceptSourceAndTarget(candidateSource, candidateTarget);
 		}
 
 		/// <summary>
@@ -495,31 +487,8 @@
 		/// <remarks>Unlike CanAcceptSource and CanAcceptTarget, this can involve linkages or model element types, etc.</remarks>
 		public static bool CanAcceptSourceAndTarget(ModelElement candidateSource, ModelElement candidateTarget)
 		{
-			// A target with no source throws, while a call where both are null gives false.
-			if (candidateSource == null)
-			{
-				if (candidateTarget != null)
-				{
-					throw new ArgumentNullException("candidateSource");
-				}
-				return false;
-			}
-			bool result = CanAcceptSource(candidateSource);
-			// When no target is given yet, only the source check applies.
-			if (!result || candidateTarget == null)
-			{
-				return result;
-			}
-			if (candidateSource is ZenbeVel.ClassDesigner.ModelInterface)
-			{
-				// Any two interfaces are accepted, so repeated links between the same pair are
-				// allowed.
-				if (candidateTarget is ZenbeVel.ClassDesigner.ModelInterface)
-				{
-					return true;
-				}
-			}
-			return false;
+			// The rules are shared with the other interface-to-interface builders.
+			return InterfaceToInterfaceRules.CanAcceptSourceAndTarget(candidateSource, candidateTarget);
 		}
 
 		/// <summary>
